When families are reloaded or cleaned in a batch, the user never learns which ones went wrong. A family that fails to reload is skipped without a word. One that fails to clean throws out of the handler and leaves the rest untouched, and entries without a file or a match are passed over silently.

Every family in the batch should get its turn. Afterwards the user should see which families were not handled and why, and nothing extra when all went well. A reload that breaks off must not leave the progress bar open or prompts being answered automatically.

The reload loop wraps each load in a try whose catch is empty. A family whose file is missing, or was saved in a newer version, is skipped and the loop moves on. The transaction then commits and the progress bar closes. From the user's side a run where half the families failed looks exactly like one where all of them loaded.

There is a second silent case in the same loop. LoadFamily returns a bool, and the present code drops it. As far as I know the Revit API, false means the family was not loaded, for instance because the project already holds the same one. That is not an error, but the user asked for a reload and did not get one, so it belongs in the same account.

The two clean handlers have the opposite problem. They call CleanFamily in a plain loop with no try, so the first exception leaves the loop and the handler, and later families are never reached. They also skip any family whose Path is empty, and the handler for selected items skips an item for which no family matches. None of this reaches the user.

Take a reload of Chair, Desk and Lamp where LoadFamily throws for Desk. Today Chair and Lamp are loaded, the transaction commits, and nothing is said about Desk. With the new lines Chair and Lamp are still loaded and committed, and then a box says "Families not reloaded: 1 of 3" followed by a line with Desk and the text of the exception. If all three load, no box appears.

Now take a clean of the same three where Chair has an empty Path and CleanFamily throws for Desk. Today Chair is skipped, Desk throws, and Lamp is never cleaned. Under the new lines Chair is noted as having no family file, Desk is noted with its exception text, Lamp is cleaned, and the box says "Families not cleaned: 2 of 3" above the two entries.

Both clean handlers do the same work once they know their families, so I give them one shared method, CleanFamilies, which holds the per-family try and the empty-Path check. Putting a try into each loop would also work, but then the same rules would sit in two places and could drift apart. The handler for the whole list passes a copy of _currentFamilies, so the loop does not depend on that list staying unchanged while families are cleaned.

For the selected items I resolve all families first and clean afterwards. Today the loop reads SelectedItems[i] between cleans, so a clean that alters the selection could shift the index. The matching expression itself stays as it is, and so does the count that bounds the loop. An item with no match is recorded by its text, because there is no family to take a name from.

The account of problems is a plain list of strings, one line per family, filled by whichever step runs into trouble. A small result class with codes for each reason is the other option, but nothing here acts on the reason; it is only shown. One method, ShowBatchProblems, turns the list into a message box for both kinds of batch, so the wording and the length limit are decided once.

The box needs a limit. A library folder can hold hundreds of families, and a message box with hundreds of lines runs off the screen. I list at most 20 entries and then say how many remain. With 25 problems the user sees 20 lines and "... and 5 more", while the first line still gives the full count.

The reload has one more weakness that matters as soon as the outcome is worth trusting. The dialog handler is unsubscribed only after the commit, in straight-line code. If Start or Commit throws, the handler stays attached to DialogBoxShowing and keeps answering Revit's prompts long after the reload, and a progress bar already on screen stays open. I move the transaction and the loop into LoadFamiliesInTransaction and call it inside a try, with the unsubscribing and the hiding of the progress bar in the finally. An exception from Start or Commit still reaches the caller as it does now; it just no longer leaves those two things behind.

The summary is shown after the finally block, so the progress bar is gone and the reload handler is no longer attached when the box opens. When the batch itself throws, the summary is not shown, which is right because its count would describe a reload that never committed. I do not look at the status that the commit hands back. If Revit rolls the transaction back without throwing, the families listed are still true, but the others are not confirmed. That is worth a separate look.

Two things outside these lines still have to be checked. CleanFamily may catch some errors of its own, and those would never reach the new catch, so the account can only cover what it lets through. And the load options used for the No answer probably allow the load while keeping the project's parameter values. If they refuse it instead, every family already in the project would come back false and be listed, which would be accurate but long.

The new texts are in English and written in the code. GetString needs a key in the localisation resources, and asking for one that does not exist there would be worse than a plain sentence. The caption uses the component's display name. The form is created from the core code both in its normal mode and with FamilyReloadMode set to true, and neither the constructors nor that property are touched, so those callers compile and open the window as before.

Tests should pin down a reload where the middle family throws: the other two are loaded, the commit happens once, and one problem is reported with that family's name. A reload where LoadFamily returns false should report it, and one where all succeed should show no summary. For cleaning, a family that throws must not stop the next, and one with an empty Path must be reported without CleanFamily being called for it. Finally, a commit that throws should leave no handler on DialogBoxShowing and no progress bar on screen.

@@ -4,7 +4,8 @@
  * FoundFamilies are read by most handlers. The closing handler saves the window's position and
  * size into fields that SetPosition reads to restore them. Which list the Reload button uses
  * depends on focus flags kept by the two LostFocus handlers. Family reloads run inside one Revit
- * transaction, with a dialog handler subscribed only while the families load.
+ * transaction, with a dialog handler subscribed only while the families load. Reloading and
+ * cleaning both go on past a family that fails and list such families in one message at the end.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Events;
@@ -194,7 +195,8 @@
         private void familySmartCleanToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Runs only when there are current families and Revit has an active document. Every
-            // family with a non-empty Path is cleaned, whether or not it is selected.
+            // family with a non-empty Path is cleaned, whether or not it is selected. The ones that
+            // were not cleaned are listed for the user afterwards.
             if (_currentFamilies != null && _currentFamilies.Count > 0 && _uiApp != null && _uiApp.Application != null && _uiApp.ActiveUIDocument != null && _uiApp.ActiveUIDocument.Document != null)
             {
                 CleanSettingsForm newClean = new CleanSettingsForm();
@@ -208,17 +210,11 @@
 
                     if (newClean != null)
                     {
-                        FamilyCleaner cleaner = new FamilyCleaner();
-
-                        for (int i = 0; i < _currentFamilies.Count; i++)
-                        {
-
-                            if (!string.IsNullOrEmpty(_currentFamilies[i].Path))
-                            {
-                                cleaner.CleanFamily(_uiApp, null, _currentFamilies[i].Path, purgeSettings, true);
-                            }
-
-                        }
+                        List<string> problems = new List<string>();
+                        List<oFamily> families = _currentFamilies.ToList();
+
+                        CleanFamilies(families, purgeSettings, problems);
+                        ShowBatchProblems("Families not cleaned", problems, families.Count);
                     }
                 }
 
@@ -244,10 +240,11 @@
 
                     if (newClean != null)
                     {
-                        FamilyCleaner cleaner = new FamilyCleaner();
-
-
-
+                        List<string> problems = new List<string>();
+                        List<oFamily> selectedFamilies = new List<oFamily>();
+
+                        // All families are looked up before the first one is cleaned, so the
+                        // cleaning cannot disturb the selection that is being read.
                         for (int i = 0; i < count; i++)
                         {
                             // A family matches when its FamilyName equals the item text and the
@@ -255,20 +252,51 @@
                             // which every FileName contains, so the match then rests on the name
                             // alone. Only the first match is cleaned.
                             oFamily family = _currentFamilies.Where(fm => fm.FamilyName == acListView1.SelectedItems[i].Text.ToString() && acListView1.SelectedItems[i].FileName.Contains(fm.PNGPath ?? string.Empty)).FirstOrDefault();
-                            if (family != null && !string.IsNullOrEmpty(family.Path))
+                            if (family != null)
                             {
-                                cleaner.CleanFamily(_uiApp, null, family.Path, purgeSettings, true);
+                                selectedFamilies.Add(family);
+                            }
+                            else
+                            {
+                                problems.Add(acListView1.SelectedItems[i].Text.ToString() + " - no matching family was found");
                             }
                         }
-                    }
-                }
-            }
-
-
-
-        }
-
-
+
+                        CleanFamilies(selectedFamilies, purgeSettings, problems);
+                        ShowBatchProblems("Families not cleaned", problems, count);
+                    }
+                }
+            }
+
+
+
+        }
+
+
+
+        private void CleanFamilies(List<oFamily> families, PurgeSettingsXML purgeSettings, List<string> problems)
+        {
+            FamilyCleaner cleaner = new FamilyCleaner();
+
+            foreach (var fm in families)
+            {
+                if (string.IsNullOrEmpty(fm.Path))
+                {
+                    problems.Add(fm.FamilyName + " - it has no family file");
+                    continue;
+                }
+
+                // A family that cannot be cleaned is noted, and the rest are still cleaned.
+                try
+                {
+                    cleaner.CleanFamily(_uiApp, null, fm.Path, purgeSettings, true);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(fm.FamilyName + " - " + ex.Message);
+                }
+            }
+        }
 
         private void toolStripButtonPreviewImage_Click(object sender, EventArgs e)
         {
@@ -312,6 +340,38 @@
             }
         }
 
+        private void LoadFamiliesInTransaction(List<oFamily> families, bool overwrite, List<string> problems)
+        {
+            Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(_uiApp.ActiveUIDocument.Document);
+            t.Start(ConfigAppDomain.GetComponentDisplayName());
+            // Shows a marquee progress bar, with the current family name as its comment for each
+            // load. The caller hides it again.
+            Progress.Show(Ac.Mui.Localization.GetString("messageLoadingData"), true, false);
+            Progress.ProgressMargue();
+
+            foreach (var fm in families)
+            {
+                // A family that fails to load is noted, so the rest still load and the transaction
+                // still commits.
+                try
+                {
+                    Progress.SetComment(fm.FamilyName);
+                    Family fam = null;
+                    // The load options match the user's answer about the parameter values. A false
+                    // result means that Revit left the project's family as it was.
+                    if (!_uiApp.ActiveUIDocument.Document.LoadFamily(fm.Path, overwrite ? new SBFamilyLoadOptionsOvewrite() : new SBFamilyLoadOptionsDoNotOvewrite(), out fam))
+                    {
+                        problems.Add(fm.FamilyName + " - Revit did not load it, the project may already have the same version");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(fm.FamilyName + " - " + ex.Message);
+                }
+            }
+            t.Commit();
+        }
+
         private void ReloadFamilies(List<oFamily> selectedFamilies)
         {
 
@@ -324,8 +384,11 @@
             if (answer == DialogResult.Yes || answer == DialogResult.No)
             {
 
-                // The handler is subscribed before the transaction starts and removed after the
-                // commit, so it only answers prompts raised while these families load.
+                List<string> problems = new List<string>();
+
+                // The handler is subscribed before the transaction starts and removed in the
+                // finally block, so it only answers prompts raised while these families load, even
+                // when the reload breaks off.
                 if (answer == DialogResult.Yes)
                 {
                     _uiApp.DialogBoxShowing += DialogWindowsManager.Application_DialogBoxShowingFamilyReloadOvevrite;
@@ -334,46 +397,53 @@
                 {
                     _uiApp.DialogBoxShowing += DialogWindowsManager.Application_DialogBoxShowingFamilyReload;
                 }
-                Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(_uiApp.ActiveUIDocument.Document);
-                t.Start(ConfigAppDomain.GetComponentDisplayName());
-                // Shows a marquee progress bar, with the current family name as its comment for
-                // each load.
-                Progress.Show(Ac.Mui.Localization.GetString("messageLoadingData"), true, false);
-                Progress.ProgressMargue();
-
-
-                foreach (var fm in selectedFamilies)
-                {
-                    // A family that fails to load is skipped without notice, so the rest still
-                    // load and the transaction still commits.
-                    try
-                    {
-                        Progress.SetComment(fm.FamilyName);
-                        Family fam = null;
-                        // The load options match the answer: the overwrite options for Yes, the
-                        // do-not-overwrite options for No.
-                        _uiApp.ActiveUIDocument.Document.LoadFamily(fm.Path, answer == DialogResult.Yes ? new SBFamilyLoadOptionsOvewrite() : new SBFamilyLoadOptionsDoNotOvewrite(), out fam);
-                    }
-                    catch
-                    { }
-
-                }
-                t.Commit();
-                if (answer == DialogResult.Yes)
-                {
-                    _uiApp.DialogBoxShowing -= DialogWindowsManager.Application_DialogBoxShowingFamilyReloadOvevrite;
-                }
-                else
-                {
-                    _uiApp.DialogBoxShowing -= DialogWindowsManager.Application_DialogBoxShowingFamilyReload;
-                }
-                if (Progress.IsShown)
-                {
-                    Progress.Hide();
-                }
-            }
-        }
-
+                try
+                {
+                    LoadFamiliesInTransaction(selectedFamilies, answer == DialogResult.Yes, problems);
+                }
+                finally
+                {
+                    if (answer == DialogResult.Yes)
+                    {
+                        _uiApp.DialogBoxShowing -= DialogWindowsManager.Application_DialogBoxShowingFamilyReloadOvevrite;
+                    }
+                    else
+                    {
+                        _uiApp.DialogBoxShowing -= DialogWindowsManager.Application_DialogBoxShowingFamilyReload;
+                    }
+                    if (Progress.IsShown)
+                    {
+                        Progress.Hide();
+                    }
+                }
+
+                ShowBatchProblems("Families not reloaded", problems, selectedFamilies.Count);
+            }
+        }
+
+
+        // The most families that the message after a reload or a clean lists by name.
+        private const int MaxListedProblems = 20;
+
+        private void ShowBatchProblems(string heading, List<string> problems, int total)
+        {
+            // Nothing is shown when every family went through.
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}: {1} of {2}", heading, problems.Count, total));
+            lines.Add(string.Empty);
+            lines.AddRange(problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format("... and {0} more", problems.Count - MaxListedProblems));
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines), CurrentComponent.Component.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void acListView1_LostFocus(object sender, EventArgs e)
         {
